Tests of how the add-in copes with documents it cannot write (a read-only file, or one another program holds open) have to build those files by hand. Nothing in the shared test base lets such a file be written again partway through a test. And if a test leaves a read-only file in its folder, tear-down fails when it deletes the folder. The base should offer read-only and held-open documents and a way to release them mid-test. It should always clean them up, and let a test read any document's current text.

The test base gives every test a private temporary folder. Doc puts files there, StartInventor opens them in the stand-in Inventor, and Saver wraps the result in an AutoSaver. Dispose runs the registered cleanup actions in reverse order and then calls Directory.Delete(Folder, true). Doc only knows two states: a file with text, or just a path when the text is null. A document the saver cannot write is not something the base can build.

The program cares about unwritable documents. Its host tests work with files named locked.ipt and ro.ipt next to ordinary ones, and they edit five tabs in a row, so at least one test probably checks that an automatic save skips or reports a document it cannot write. Right now each such test makes that condition itself. It has to remember to undo it, too. If it doesn't, Dispose breaks: on Windows, Directory.Delete with recursive set to true will not remove a file with the ReadOnly attribute and throws. A file still held open by a stream the test forgot to close makes it throw as well. Either way the failure is reported against tear-down, not against the test that caused it.

What I want are two more ways to create a document, one way to make such a document writable again mid-test, and a Dispose that always manages to remove the folder. ReadOnlyDoc writes the file through Doc and sets ReadOnly on top of whatever attributes it already has. LockedDoc writes it through Doc and then opens a FileStream on it with FileAccess.Read and FileShare.Read. The base keeps that stream in a dictionary keyed by path. MakeWritable closes the stream if one is held for that path and clears ReadOnly, so one call covers both the other program closing the file and the user clearing the flag.

I choose FileShare.Read for the held stream on purpose. A program that merely has the part open lets others read it, but nobody can write, replace or delete it. That is what a save has to get past. Because the holder itself only reads, File.ReadAllText still opens the file: it asks for read access and shares read, which agrees with the existing handle. A test can therefore check that a locked document kept its old text while the lock is still on. With FileShare.None that check would need MakeWritable first, and the assertion would then be about a file that is no longer locked.

To make that check easy I add TextOf(name), which reads the named file in the test folder. SavedText becomes TextOf("a.ipt"). It still reads the same path with the same call, so every test that reads SavedText after TickOnEditedDocument gets exactly what it gets today.

I also considered registering each lock's release in _cleanup, the way StartInventor and Saver register theirs. That would close the stream, but MakeWritable could then no longer release one lock early unless it also took its action out of the list. The dictionary gives early release and final release the same source of truth. A lock released early is simply no longer in it when Dispose runs.

Order in Dispose matters. The cleanup list runs first, as now, so the stand-in Inventor's frame and the saver are gone before anything else happens. Only then does the base close the streams still held, clear the dictionary, and walk every file under Folder (all subdirectories included), clearing ReadOnly while leaving the other attributes alone. Directory.Delete then has nothing left to refuse. If a cleanup action throws, Dispose stops where it stops today, so a test's own failures surface the same way as before.

Clearing ReadOnly in Dispose also helps the existing tests. If one of them marks ro.ipt read-only and restores it itself, the extra pass changes nothing. If it forgets, the folder still goes away instead of erroring. Files made through Doc never carry ReadOnly, so for every other test the new loop only reads attributes and writes them back unchanged.

Take an example. Say a test calls ReadOnlyDoc("ro.ipt", "r") and never clears the flag. Today, with the test building that file itself, Dispose reaches Directory.Delete, which throws on ro.ipt and leaves the ase- folder behind in the temp directory. With the new lines Dispose clears the flag first and the delete succeeds. Second example: LockedDoc("a.ipt", "old") followed by an edit to "new" and one interval tick. While the stream is held, TextOf("a.ipt") still returns "old", because the save could not get write access. After MakeWritable on that path and another tick, the test can expect "new".

A few edge cases. Both new helpers pass text ?? "" to Doc, so a null text gives an empty file rather than a bare path. That matters most for LockedDoc, since FileMode.Open needs the file to exist. Calling LockedDoc twice for the same name throws when Doc tries to write the file the first stream still holds. That is reasonable, because a second holder on the same file would only hide a test's mistake. Calling MakeWritable on a path that was never locked just clears an attribute that may not be set, so it is safe on ordinary Doc files as well. The dictionary compares paths without regard to case, as Windows does, so a path rebuilt with different casing still finds its stream.

Nothing that callers pass today changes. Doc, Edit, Saver, TickAfterInterval, TickOnEditedDocument, OpenSettings, TrayItem, Pump, Get and Call keep their signatures and behaviour. The constructor's reset of settings and stored state is left alone. The new members are protected, like Doc, so only tests deriving from the base can use them.

Tests that use this should pin down three things. A save does not overwrite a read-only or held document: TextOf still returns the old text right after the tick. The same document is saved on a later tick once MakeWritable has run. And a test that finishes while a document is still locked or read-only passes without any manual tidying, which shows that Dispose now takes care of both.

@@ -19,6 +19,7 @@
 public abstract class TestBase : IDisposable
 {
     private readonly List<Action> _cleanup = new List<Action>();
+    private readonly Dictionary<string, FileStream> _held = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ase-" + Guid.NewGuid().ToString("N"));
 
     protected TestBase()
@@ -32,9 +33,15 @@
         Directory.CreateDirectory(Folder);
     }
 
+    /// <summary>Undoes what the test set up, lets go of documents still held and removes the
+    /// test's folder, read-only files included.</summary>
     public void Dispose()
     {
         for (int i = _cleanup.Count - 1; i >= 0; i--) _cleanup[i]();
+        foreach (FileStream s in _held.Values) s.Dispose();
+        _held.Clear();
+        foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            File.SetAttributes(f, File.GetAttributes(f) & ~FileAttributes.ReadOnly);
         Directory.Delete(Folder, true);
     }
 
@@ -53,6 +60,36 @@
         string p = Path.Combine(Folder, name);
         if (text != null) File.WriteAllText(p, text);
         return p;
+    }
+
+    /// <summary>A read-only file in this test's folder with the given text (empty when null).</summary>
+    protected string ReadOnlyDoc(string name, string text)
+    {
+        string p = Doc(name, text ?? "");
+        File.SetAttributes(p, File.GetAttributes(p) | FileAttributes.ReadOnly);
+        return p;
+    }
+
+    /// <summary>A file in this test's folder with the given text (empty when null), held open as
+    /// another program holds a file it has open: it can be read, but not written, replaced or
+    /// deleted until MakeWritable is called or the test ends.</summary>
+    protected string LockedDoc(string name, string text)
+    {
+        string p = Doc(name, text ?? "");
+        _held.Add(p, new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read));
+        return p;
+    }
+
+    /// <summary>Lets a document from ReadOnlyDoc or LockedDoc be written again, as when the user
+    /// clears its read-only flag or the other program closes it.</summary>
+    protected void MakeWritable(string path)
+    {
+        if (_held.TryGetValue(path, out FileStream s))
+        {
+            s.Dispose();
+            _held.Remove(path);
+        }
+        File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
     }
 
     /// <summary>The stand-in Inventor with these files open.</summary>
@@ -101,7 +138,10 @@
         return saver;
     }
 
-    protected string SavedText => File.ReadAllText(Path.Combine(Folder, "a.ipt"));
+    /// <summary>The text now in the named file of this test's folder; held documents can be read.</summary>
+    protected string TextOf(string name) => File.ReadAllText(Path.Combine(Folder, name));
+
+    protected string SavedText => TextOf("a.ipt");
 
     internal static ToolStripMenuItem TrayItem(AutoSaver saver, string text) =>
         Get<NotifyIcon>(saver, "_tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
